A link between an attribute group and an attribute type should be "should be set" unless someone says otherwise. The database column `ShouldBeSet` defaults to true. A link created in code starts with false, though, and the data layer probably writes that value explicitly on insert. A link received through the data contract without the `ShouldBeSet` member also ends up false. The same link therefore behaves differently depending on whether it was made in SQL or in the application.

New links, and deserialized links that carry no value, should start with true like the database. An explicit false must still be kept.

The class keeps `ShouldBeSet` in a plain `bool` field, `_shouldBeSet`, and nothing ever assigns it except the property setter. The constructor is empty. A fresh `AttributeGroup_AttributeType` therefore has `ShouldBeSet` equal to false. The comment above the field says exactly that: new links start with false because no constructor sets it. The field list at the top of the class documents the column differently. `ShouldBeSet` is NO for nullable, bool for type and true for default. Code and schema disagree, and the code's comment only records the disagreement instead of resolving it.

This matters because `ShouldBeSet` is part of the static `Columns` list. The insert code probably writes every listed column, so the database default of true never gets a chance to apply. Whatever the object holds is stored. A group whose links are built with `new AttributeGroup_AttributeType { AttributeTypeID = 9 }`, which is how the group tests build them, gets links with `ShouldBeSet` false. A link inserted directly in SQL without naming the column gets true. From the schema's point of view, "should be set" is the normal state of a link, and the application silently inverts it.

There is a second route to the same wrong value. The class is a `[DataContract]` and `ShouldBeSet` is a `[DataMember]`. The `DataContractSerializer` does not run constructors or field initializers when it creates an instance; it takes an uninitialized object and fills in the members it finds in the message. If a message lacks `ShouldBeSet`, for example because it comes from a sender built before the member existed or one that omits it, the field stays at the CLR default. That default is false. Fixing only the constructor would leave this path broken. Fixing it with only a field initializer would also leave it broken, because initializers are skipped in the same way.

So the default has to be established in two places that share one definition. The constructor should set `_shouldBeSet` to true. A method marked `[OnDeserializing]` should do the same before the serializer reads the members. `OnDeserializing` is the right hook rather than `OnDeserialized`. It runs before the data members are assigned, so a value present in the message simply overwrites the default afterwards. With `OnDeserialized` I could not tell whether a false came from the message or from the missing member. Both hooks take a `StreamingContext`, and `System.Runtime.Serialization` is already imported, so no new using is needed.

I want the value true written once, not scattered. I add a private constant `DefaultShouldBeSet`, documented as mirroring the column default, and a small private method that assigns the member defaults. Both the constructor and the deserialization callback call that method. If the schema default ever changes, there is one line to touch, and the comment next to the column description in the field list points to it. I keep both new members private. They are not part of the contract, and nothing outside the class needs them.

The names need a little care. The class derives from `NotifyBase`, which I cannot rule out as having its own deserialization callback or a method called `OnDeserializing`. A private method with the same name as an inherited member would trigger a hiding warning. I therefore give the callback a more specific name, `OnDeserializingSetDefaults`. The serializer finds callbacks by attribute, not by name, and several `[OnDeserializing]` methods along a class hierarchy are allowed, so a callback in the base class would still run. The helper is called `SetMemberDefaults` for the same reason.

In the helper I assign the field directly instead of going through the `ShouldBeSet` property. During construction nobody can be subscribed to `PropertyChanged` yet. During deserialization, raising change notifications from a half-built object is at best pointless, and it would run `NotifyBase` code on an instance whose base state the serializer has not touched. A direct assignment keeps both paths free of side effects.

I considered initializing the field inline with `= DefaultShouldBeSet` instead of assigning it in a method. That covers the constructor but not deserialization, and having two mechanisms for one default invites them to drift apart. The `_attributeType = null` initializer on the cache field is not affected. Null is what an uninitialized object holds anyway, so the cache behaves the same after deserialization as before, and I leave it alone.

Example one, a link built in code: `new AttributeGroup_AttributeType { AttributeTypeID = 9 }`. Today it yields `ShouldBeSet` false, `AttributeTypeID` 9 and `AttributeGroup_AttributeTypeID` 0. With the change it yields `ShouldBeSet` true, and the other two values are unchanged. The object initializer runs after the constructor, so writing `ShouldBeSet = false` in the initializer still produces false.

Example two, deserialization. A message containing `ShouldBeSet` false gives false today and still gives false afterwards, because the default is assigned first and the member value then replaces it. A message that contains the ids but no `ShouldBeSet` gives false today and true afterwards. A message with `ShouldBeSet` true gives true in both cases.

Callers will notice the change. Every newly constructed link now reports `ShouldBeSet` true, including the ones the group tests add to a group's list of attribute types, and they will be stored that way. That is the intended behavior, and the task says so. Code that relied on false as the starting value would have to set it explicitly. I do not expect much of that, since false contradicts the schema. The group tests that create links probably do not assert on `ShouldBeSet`; that still has to be checked. Equality, hashing, the `AttributeType` navigation property and the column list do not change. The stored format does not change either: the column is the same, and only the value written for links that never set it explicitly differs.

The comments need updating along with the code. The summary on `_shouldBeSet` is now false and must describe the new default. The comment on the `ShouldBeSet` property should state that new links and deserialized links without the member start with true. The class summary gets a sentence about the default, and the field-list comment gets a note that the constant mirrors it.

A test should pin down three things. First, `new AttributeGroup_AttributeType()` has `ShouldBeSet` true. Second, a round trip through `DataContractSerializer` of an instance with `ShouldBeSet` false comes back false. Third, deserializing XML for the contract that leaves out the `ShouldBeSet` element comes back true. The last case is the one that protects the callback, because a constructor-only fix would pass the first two and fail the third.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Helper Object Attribute Group vs. Attribute Type.
     /// This object links an AttributeType to an AttributeGroup.
+    /// ShouldBeSet defaults to true, like the column in the database.
     /// </summary>
     [DataContract]
     public class AttributeGroup_AttributeType : NotifyBase
@@ -25,6 +26,8 @@
 		//  AttributeGroupID  - NO     - bigint                  - 0       -
 		//  AttributeTypeID   - NO     - bigint                  - 0       -
         //  ShouldBeSet       - NO      - bool                   - true    -
+        //  The database default of ShouldBeSet is mirrored by DefaultShouldBeSet below, so links
+        //  created in code or received without the value get the same default as rows inserted in SQL.
         #region private variables
 
         // Member variables of properties
@@ -34,14 +37,46 @@
         // Non public member variables to cache navigation property results
         private AttributeType _attributeType = null;
         /// <summary>
-        /// New links start with ShouldBeSet false, since no constructor sets it.
+        /// Value of ShouldBeSet. Set to DefaultShouldBeSet by the constructor and before
+        /// deserialization, so it never silently starts as false.
         /// </summary>
         private bool _shouldBeSet;
+
+        /// <summary>
+        /// Default of ShouldBeSet, matching the default of the column in the database.
+        /// </summary>
+        private const bool DefaultShouldBeSet = true;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a new, unsaved link. ShouldBeSet starts with the database default.
+        /// </summary>
         public AttributeGroup_AttributeType()
         {
+            SetMemberDefaults();
+        }
+
+        /// <summary>
+        /// Sets the non zero defaults of the member variables. Field initializers and the
+        /// constructor are not run by the DataContractSerializer, so this is also called
+        /// before deserialization.
+        /// </summary>
+        private void SetMemberDefaults()
+        {
+            _shouldBeSet = DefaultShouldBeSet;
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Called before the data members are read. Values present in the message overwrite
+        /// the defaults; a message without ShouldBeSet keeps the database default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetMemberDefaults();
         }
         #endregion
 
@@ -104,7 +139,9 @@
             }
         }
 
-        // Setter and Getter of ShouldBeSet
+        // Setter and Getter of ShouldBeSet.
+        // New links and deserialized links without this member start with true, the same
+        // default the database column uses; only an explicit false turns it off.
         [DataMember]
         public bool ShouldBeSet
         {
